The boss viewing scene places each boss at its matching spawn point, but any boss beyond the number of spawn points appears at the world origin. With more bosses than points, those extras all pile up on the same spot. They overlap visually, and one click at that spot fires all of them at once.

Extra bosses should instead be laid out in an orderly way next to the last spawn point, in a row or a grid whose spacing designers can tune. The old origin behaviour should remain available as a switch. Designers should also be able to preview the slots in the editor.

Start walks the saved boss list and picks a position for each boss. It begins with Vector3.zero and replaces it with spawn_pos[i].transform.position only when spawn_pos.Length > i. Every boss past the end of the array therefore keeps Vector3.zero. The doc comment on spawn_pos states this openly: three bosses with two points put the third at (0,0,0). The scene is wired with exactly two spawn points, so a saved list of three or more bosses already reaches this path.

The weakness is not only cosmetic. Update casts a ray from the mouse and triggers every boss whose character controller bounds the ray crosses. The comment there says every crossed boss fires, not just the nearest. When three or four overflow bosses share the origin, their bounds coincide. One click sets all of them into ACTION together, and a player cannot pick any single one. Spreading them out fixes both the visual pile-up and the click ambiguity, without touching the click logic.

I want the placement rule in its own method, GetSpawnPosition(int index), rather than inline in the Start loop. This keeps Start as small as it is now: one call replaces the five lines that default and then override pos. It also lets an editor preview use exactly the same rule, so the preview cannot drift from what Start actually does. A boss whose index has a spawn point still gets that point's position, unchanged.

For overflow, the natural anchor is the last spawn point, because designers have already put the lineup there. The first overflow boss sits one overflowSpacing step past it, the next two steps, and so on. When spawn_pos is empty there is no point to continue from. In that case the anchor is the origin, and the first boss takes the origin itself rather than one step away. That way a scene without points still starts where it always did. I handle this with a slot counter: slot is index minus spawn_pos.Length, plus one only when there is at least one point.

An alternative would be to cycle back through the existing spawn points with some offset. But that mixes new bosses into the designed layout and can land one right beside a different authored boss. Continuing from the last point keeps the authored positions intact and makes the overflow read as a tail of the same lineup.

A single row can run off the camera with many bosses, so I add overflowPerRow. At 0 it keeps one row. Above 0 it wraps into rows separated by overflowRowSpacing. With spawn points present, the last point occupies column 0 of row 0, because the first overflow slot is 1. The grid therefore stays aligned: slot perRow lands directly one row below the last point. OnValidate clamps overflowPerRow and gizmoPreviewCount to at least zero. A negative per-row count would otherwise stay stored, although GetSpawnPosition already treats any value at or below 0 as a single row.

Not everyone will want this change right away, so arrangeOverflow switches it. With it off, GetSpawnPosition returns Vector3.zero for any index past the array, exactly as before. It defaults to true, because the point of the change is that the default scene stops stacking bosses. The defaults overflowSpacing (2,0,0) and overflowRowSpacing (0,0,-2) are tunable public fields, so the two-point setup works immediately without further wiring. Scene code that only assigns spawn_pos, screenShotDlg and the two buttons keeps compiling and gets the new layout.

Concrete values help here. Say spawn_1 sits at (4,0,0) and the saved list holds five bosses. Today bosses 0 and 1 go to their points, and bosses 2, 3 and 4 all go to (0,0,0). Under the new rule with default spacing and overflowPerRow 0, bosses 2, 3 and 4 get slots 1, 2 and 3, which are (6,0,0), (8,0,0) and (10,0,0). With overflowPerRow set to 2, the same slots map to row 0 column 1 at (6,0,0), row 1 column 0 at (4,0,-2), and row 1 column 1 at (6,0,-2). With no spawn points at all and two bosses, today both land at (0,0,0). The new rule puts them at (0,0,0) and (2,0,0).

For preview, OnDrawGizmosSelected draws a wire sphere per slot. It uses green for real spawn points and yellow for computed overflow slots. It covers at least all spawn points, or gizmoPreviewCount slots when that is larger. It calls GetSpawnPosition, so what designers see is what Start uses. Gizmos run in the editor even while the scene is half set up, so the preview guards itself. It returns when spawn_pos is null and skips unassigned entries. It stops drawing overflow slots if the last point, which they are anchored to, is unassigned. Only the preview gets these guards. Start keeps its current expectations about spawn_pos, because changing how a broken scene fails at runtime is not part of this.

Rotation stays Quaternion.identity for every boss, as now. Adopting spawn point rotations would change the look of bosses that already have authored points, and nothing here asks for that. The isBossEdit flagging, the show_boss preference write and the click handling in Update remain exactly as they are. The only runtime difference is the pos passed to AddMonsterEntity for indices at or past spawn_pos.Length. I also rewrite the spawn_pos doc comment, since its origin example stops being true by default.

A test should pin down several cases. An index inside the array returns that point's position. With two points at known positions, index 2 returns the last point plus overflowSpacing. With zero points, index 0 returns the origin and index 1 returns overflowSpacing. With overflowPerRow 2, slots wrap onto overflowRowSpacing as in the grid example above. With arrangeOverflow false, every overflow index returns Vector3.zero. OnValidate should turn a negative overflowPerRow into 0.

@@ -21,14 +21,49 @@
 	public	UIScreenShotDlg		screenShotDlg;
 
 	/// <summary>
-	/// Spawn points by boss index; bosses past its length spawn at the world origin, e.g. three
-	/// bosses with two points put the third at (0,0,0).
+	/// Spawn points by boss index. Bosses past its length are laid out from the last spawn point
+	/// (or from the world origin when there is none) using overflowSpacing, e.g. three bosses with
+	/// two points put the third at the second point plus overflowSpacing. With arrangeOverflow
+	/// off they all spawn at the world origin instead.
 	/// </summary>
 	public GameObject[]		spawn_pos;
 
+	/// <summary>
+	/// Lays out bosses that have no spawn point instead of stacking them at the world origin.
+	/// </summary>
+	public bool				arrangeOverflow = true;
+
+	/// <summary>
+	/// Offset between neighbouring overflow bosses within a row.
+	/// </summary>
+	public Vector3			overflowSpacing = new Vector3(2f, 0f, 0f);
+
+	/// <summary>
+	/// Overflow slots per row before wrapping to the next row; 0 keeps them all in one row.
+	/// </summary>
+	public int				overflowPerRow = 0;
+
+	/// <summary>
+	/// Offset between overflow rows.
+	/// </summary>
+	public Vector3			overflowRowSpacing = new Vector3(0f, 0f, -2f);
+
+	/// <summary>
+	/// Minimum number of boss slots drawn as gizmos when this object is selected in the editor.
+	/// </summary>
+	public int				gizmoPreviewCount = 6;
+
 	#endregion
 
 	#region Method
+
+	void OnValidate()
+	{
+		if (overflowPerRow < 0)
+			overflowPerRow = 0;
+		if (gizmoPreviewCount < 0)
+			gizmoPreviewCount = 0;
+	}
 
 	void OnClick_Back()
 	{
@@ -39,6 +74,41 @@
 	void OnClick_Picture()
 	{
 		screenShotDlg.Open();
+	}
+
+	/// <summary>
+	/// Position for the boss at the given index of the boss list.
+	/// </summary>
+	public Vector3 GetSpawnPosition(int index)
+	{
+		if (spawn_pos.Length > index)
+		{
+			return spawn_pos[index].transform.position;
+		}
+
+		if (false == arrangeOverflow)
+		{
+			return Vector3.zero;
+		}
+
+		// With spawn points the first overflow boss sits one step past the last point;
+		// without any it takes the origin itself.
+		Vector3 anchor = Vector3.zero;
+		int slot = index - spawn_pos.Length;
+		if (spawn_pos.Length > 0)
+		{
+			anchor = spawn_pos[spawn_pos.Length - 1].transform.position;
+			slot += 1;
+		}
+
+		if (overflowPerRow <= 0)
+		{
+			return anchor + overflowSpacing * slot;
+		}
+
+		int row = slot / overflowPerRow;
+		int col = slot % overflowPerRow;
+		return anchor + overflowSpacing * col + overflowRowSpacing * row;
 	}
 
 	// Use this for initialization
@@ -69,11 +139,7 @@
 		XcSingleton<EntityMgr>.Instance.Clear();
 		for (int i = 0; i < XcSingleton<GameInfoMgr>.Instance.gameData.bossList.Count; ++i)
 		{
-			Vector3 pos = Vector3.zero;
-			if (spawn_pos.Length > i)
-			{
-				pos = spawn_pos[i].transform.position;
-			}
+			Vector3 pos = GetSpawnPosition(i);
 			MonsterData monster = new MonsterData();
 			monster.tableIndex = XcSingleton<GameInfoMgr>.Instance.gameData.bossList[i];
 			MonsterEntity entity = XcSingleton<EntityMgr>.Instance.AddMonsterEntity(monster, pos, Quaternion.identity);
@@ -135,5 +201,31 @@
 
 		OnClick_Back();
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (null == spawn_pos)
+			return;
+
+		// Overflow slots are anchored to the last spawn point, so they cannot be previewed without it.
+		bool anchorMissing = spawn_pos.Length > 0 && null == spawn_pos[spawn_pos.Length - 1];
+		int count = Mathf.Max(gizmoPreviewCount, spawn_pos.Length);
+		for (int i = 0; i < count; ++i)
+		{
+			if (spawn_pos.Length > i)
+			{
+				if (null == spawn_pos[i])
+					continue;
+				Gizmos.color = Color.green;
+			}
+			else
+			{
+				if (anchorMissing)
+					break;
+				Gizmos.color = Color.yellow;
+			}
+			Gizmos.DrawWireSphere(GetSpawnPosition(i), 0.5f);
+		}
+	}
 	#endregion
 }
